Zero or negative numbers in realtime frames are taken at face value. A head frame whose data seq is zero is dropped although its envelope has a good seq, and hello can announce a zero-second heartbeat. Treat such values as unset so clients keep up.

Both the community.head and the hello branches use the null-coalescing operator to choose between a field and its fallback, so only a missing value ever reaches the fallback. A number that is present but meaningless wins. For head frames that costs an event: the data seq is read first, a zero there shadows frameSeq, and the following check on headSeq <= 0 then returns null. For hello, a heartbeat_seconds of zero goes straight into the event, even though the branch already has a sensible default of 30. A server that writes unset integers as zero would probably trigger both.

Take a head frame with data seq 0 and envelope seq 9. Today headSeq is 0 and the frame yields null; with the new selection it yields Head(9). The link only acts on a decoded event that is not null, so today that announcement disappears silently. Likewise, hello with last_seq 5 and heartbeat_seconds 0 gives Hello(5, 0) now and Hello(5, 30) afterwards.

I make the positive test part of choosing the value. Relaxing the headSeq <= 0 check instead would be wrong, because it would let Head(0) through without ever consulting the envelope. Clamping the heartbeat to one second would avoid zero, but it would invent an interval nobody asked for, while 30 is already what this branch means by unset. I leave last_seq alone: its fallback is 0 anyway, so a zero there already reads the same as an absent field.

A positive data seq still beats the envelope, and a head frame with no positive seq in either position is still dropped. Negative values follow the same path as zero. Tests should pin data seq 0 with envelope 9, data seq 7 with envelope 9 giving Head(7), and both at zero giving null. For hello they should cover heartbeats of 0, -1, 15 and absent, expecting 30, 30, 15 and 30. The comments on both branches need to state the new rule.

@@ -78,8 +78,12 @@
         switch (type)
         {
             case "hello":
-                // Absent fields fall back to last seq 0 and a 30-second heartbeat.
-                return new Hello(Wire.Long(data["last_seq"]) ?? 0, Wire.Int(data["heartbeat_seconds"]) ?? 30);
+                // Absent fields fall back to last seq 0 and a 30-second heartbeat. A heartbeat of
+                // zero or less is not a usable interval, so it counts as absent too.
+                var heartbeat = Wire.Int(data["heartbeat_seconds"]);
+                return new Hello(
+                    Wire.Long(data["last_seq"]) ?? 0,
+                    heartbeat is > 0 ? heartbeat.Value : 30);
             case "message.new":
                 var msg = CommunityMessage.From(data);
                 if (msg == null)
@@ -123,10 +127,11 @@
                 var restriction = CommunityRestriction.From(data["restriction"]);
                 return restriction == null ? null : new Restricted(restriction);
             case "community.head":
-                // The seq inside data wins over the envelope seq. For example, no data seq and
-                // frame seq 9 gives Head(9), and with neither present the 0 fallback drops the
-                // frame.
-                var headSeq = Wire.Long(data["seq"]) ?? frameSeq ?? 0;
+                // A positive seq inside data wins over the envelope seq; zero or less counts as
+                // unset. For example, data seq 0 or none with frame seq 9 gives Head(9), and with
+                // no positive seq in either place the frame is dropped.
+                var dataSeq = Wire.Long(data["seq"]);
+                var headSeq = dataSeq is > 0 ? dataSeq.Value : frameSeq ?? 0;
                 return headSeq <= 0 ? null : new Head(headSeq);
             case "community.presence":
                 var presence = CommunityPresence.From(data);
